A medical service's Name, Specification and Code can only be read. Callers that need to correct a service's name or code cannot do it through the entity, even though the group reference on the same class is already writable. These three text attributes should be writable the same way the group is, so the record keeps its column value objects.

Also, each column name is typed twice: once in the getters and once where the static constructor resolves the column keys. The file's own header warns about this. Each column name should be spelled in exactly one place.

Today the class exposes each column through a getter that fetches the record with `Accessor.GetRecord(this)`, asks `ModelHolder.GetColumnValue` for a named column, and casts the result. `Name`, `Specification`, `Code` and `MedicalServiceId` are expression-bodied properties, so they have no setter at all. `MedicalServiceGroup` is the only member with a setter. It writes the new entity into the existing column value through `ValueWriter.Write` instead of replacing the column value object.

So a caller that wants to rename a service has no way to do it through the entity. Writing `service.Name = text` fails to compile with "property or indexer cannot be assigned to — it is read only". The same holds for `Code` and `Specification`.

The second weakness is spelled out in the header comment. The getters pass literal column names such as "Name" and "MedicalServiceID". The static constructor passes the same literals to `ColumnKeyProvider.GetColumn` to fill `NameColumn`, `MedicalServiceIdColumn` and the rest. Every name therefore appears twice, in two string literals that nothing ties together. A rename that touches only one side still compiles. The property would then read one column while the resolved key points at another.

`MedicalServiceId` is the easiest one to break this way. Its property is spelled "Id" but its column is "MedicalServiceID". Someone normalising the casing in one place would not be warned about the other.

I want to fix both in one pass, since the new setters would otherwise add a third copy of each literal. I will add a private nested static class `ColumnNames` that holds one `const string` per column. The getters, the new setters and the static constructor will all read from it.

I prefer constants to the alternative of making the getters use the resolved `...Column` keys. `GetColumnValue` is only ever called with a column name string here. I don't want to assume it accepts a column key, and keeping the string calls leaves the lookup path exactly as it is. Constants are also compile-time values. The static constructor can read them without any dependency on type initialisation order, so the guarantee in its summary still holds.

The nested class is private, so no other part of the program can start depending on it. It also won't collide with the static `...Column` fields that the static constructor assigns and that are probably declared in another part of this partial class.

For the setters I follow the existing group setter exactly. Each one fetches the record, fetches the named column value, and calls `ValueWriter.Write(columnValue, value)`. This keeps the column value instance that the record already holds, which is what the group setter's summary promises for references. It also means change tracking inside that value object, if any, probably keeps working. Replacing the object through some other API would be a different design, and the file offers no way to do it anyway.

`MedicalServiceId` stays read-only on purpose. `CreateIdentityQuery` builds its query from `Context.GetIdentity(this)`, not from this property. Letting callers write the identifier column would only make the two disagree.

The relation lists (`WarrantyProgramServices`, `LpuContractorServices`, `LpuServices`) stay read-only too. They are collections that callers mutate in place. They only switch to the shared constants.

The header comment and the getter summary both become partly false. The header's closing sentence says a column name must change in two places, which stops being true. I will rewrite it to say the names come from one set of constants. I will also mention that Name, Specification and Code are now writable.

The getter summary keeps its points about re-reading on every call and the `InvalidCastException` on a wrong type. It gains a sentence on the text setters and one saying the identifier stays read-only.

For edge cases, assigning null passes null straight to `ValueWriter.Write`, the same way the group setter already does. Whatever that writer does with null for a reference column, it will probably do for a text column too, so I add no special handling. Reading is unchanged. For example, `service.Code` still fetches the column named "Code" and casts it to `TextValue`, and `MedicalServiceId` still reads "MedicalServiceID" with that exact casing, because the constant holds the same characters. Callers elsewhere that read `MedicalServiceGroup` on this type, or that reach a service through a reference column, see no difference.

A test should cover three things. First, setting `Name` on a loaded service and reading it back yields the written text. Second, the column value object returned for "Name" is the same instance before and after the write. Third, `Code` and `Specification` behave the same way. It is also worth checking that each `...Column` key resolved in the static constructor corresponds to the column its property reads, with `MedicalServiceIdColumn` and `MedicalServiceId` as the case that matters most.

@@ -3,8 +3,9 @@
  * record for this instance and fetches the named column value, then casts it. Load creates a new
  * instance and LoadByKey fetches one by key; each uses the partition-aware factory only when a
  * partition is passed. The base class calls CreateQuery and CreateIdentityQuery to build its
- * select statements. The static constructor resolves column keys by the same names the getters
- * pass, so a column name must change in both places together.
+ * select statements. Name, Specification and Code can be written as well as read. The getters,
+ * the setters and the static constructor take column names from one shared set of constants,
+ * so a column name is changed in one place only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,13 +25,46 @@
     public partial class MedicalService : PersistentObject
     {
         /// <summary>
+        /// Column names shared by the property accessors and the static constructor, so that a
+        /// property and its resolved column key cannot drift apart.
+        /// </summary>
+        private static class ColumnNames
+        {
+            public const string Name = "Name";
+            public const string Specification = "Specification";
+            public const string Code = "Code";
+            public const string MedicalServiceId = "MedicalServiceID";
+            public const string MedicalServiceGroup = "MedicalServiceGroup";
+            public const string WarrantyProgramServices = "WarrantyProgramServices";
+            public const string LpuContractorServices = "LpuContractorServices";
+            public const string LpuServices = "LpuServices";
+        }
+
+        /// <summary>
         /// Each getter re-reads the record on every call rather than caching. If the column holds a
-        /// value of another type, the cast throws InvalidCastException.
+        /// value of another type, the cast throws InvalidCastException. The text setters write the
+        /// new value into the existing column value object, the same way the group setter does, so
+        /// the record keeps its column value instances. The identifier stays read-only.
         /// </summary>
-        public TextValue Name => (TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Name");
-        public TextValue Specification => (TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Specification");
-        public TextValue Code => (TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Code");
-        public Identifiers.IdValue MedicalServiceId => (Identifiers.IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MedicalServiceID");
+        public TextValue Name
+        {
+            get { return (TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), ColumnNames.Name); }
+            set { ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), ColumnNames.Name), value); }
+        }
+
+        public TextValue Specification
+        {
+            get { return (TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), ColumnNames.Specification); }
+            set { ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), ColumnNames.Specification), value); }
+        }
+
+        public TextValue Code
+        {
+            get { return (TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), ColumnNames.Code); }
+            set { ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), ColumnNames.Code), value); }
+        }
+
+        public Identifiers.IdValue MedicalServiceId => (Identifiers.IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), ColumnNames.MedicalServiceId);
 
         /// <summary>
         /// The group is a reference column. The getter converts the stored column value into an
@@ -39,15 +73,15 @@
         /// </summary>
         public MedicalServiceGroup MedicalServiceGroup
         {
-            get { return (MedicalServiceGroup)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MedicalServiceGroup")); }
-            set { ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MedicalServiceGroup"), value); }
+            get { return (MedicalServiceGroup)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), ColumnNames.MedicalServiceGroup)); }
+            set { ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), ColumnNames.MedicalServiceGroup), value); }
         }
 
-        public RelationList WarrantyProgramServices => (RelationList)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "WarrantyProgramServices");
+        public RelationList WarrantyProgramServices => (RelationList)ModelHolder.GetColumnValue(Accessor.GetRecord(this), ColumnNames.WarrantyProgramServices);
 
-        public RelationList LpuContractorServices => (RelationList)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "LpuContractorServices");
+        public RelationList LpuContractorServices => (RelationList)ModelHolder.GetColumnValue(Accessor.GetRecord(this), ColumnNames.LpuContractorServices);
 
-        public RelationList LpuServices => (RelationList)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "LpuServices");
+        public RelationList LpuServices => (RelationList)ModelHolder.GetColumnValue(Accessor.GetRecord(this), ColumnNames.LpuServices);
 
 
 
@@ -101,18 +135,19 @@
 
         /// <summary>
         /// This runs once per type before first use, so the column keys exist before any instance
-        /// is created or any static member is read.
+        /// is created or any static member is read. The keys are resolved from the same constants
+        /// the properties use, so each key matches the column its property reads.
         /// </summary>
         static MedicalService()
         {
-            NameColumn = ColumnKeyProvider.GetColumn("Name");
-            SpecificationColumn = ColumnKeyProvider.GetColumn("Specification");
-            CodeColumn = ColumnKeyProvider.GetColumn("Code");
-            MedicalServiceIdColumn = ColumnKeyProvider.GetColumn("MedicalServiceID");
-            MedicalServiceGroupColumn = ColumnKeyProvider.GetColumn("MedicalServiceGroup");
-            WarrantyProgramServicesColumn = ColumnKeyProvider.GetColumn("WarrantyProgramServices");
-            LpuContractorServicesColumn = ColumnKeyProvider.GetColumn("LpuContractorServices");
-            LpuServicesColumn = ColumnKeyProvider.GetColumn("LpuServices");
+            NameColumn = ColumnKeyProvider.GetColumn(ColumnNames.Name);
+            SpecificationColumn = ColumnKeyProvider.GetColumn(ColumnNames.Specification);
+            CodeColumn = ColumnKeyProvider.GetColumn(ColumnNames.Code);
+            MedicalServiceIdColumn = ColumnKeyProvider.GetColumn(ColumnNames.MedicalServiceId);
+            MedicalServiceGroupColumn = ColumnKeyProvider.GetColumn(ColumnNames.MedicalServiceGroup);
+            WarrantyProgramServicesColumn = ColumnKeyProvider.GetColumn(ColumnNames.WarrantyProgramServices);
+            LpuContractorServicesColumn = ColumnKeyProvider.GetColumn(ColumnNames.LpuContractorServices);
+            LpuServicesColumn = ColumnKeyProvider.GetColumn(ColumnNames.LpuServices);
         }
     }
 }
